Eating or removing several pills at once is awkward for callers today. The pill requests only handle one pill per call, so a screen that wants to feed, say, five pills of the same kind into a slot, or clear several pills at once, has to write its own loop and repeat the same arguments each time. I'd like the pill request class to offer batch forms of these two operations. The server protocol must stay as it is, with one request per pill. Bad batch input, such as a zero count or a missing id list, should fail loudly and send nothing.

The class is a thin request builder. Each public method packs a few integers into a `JsonObject` under the key constants and hands it to `ConnectionManager.GetInstance().RequestData<T>` with a fixed route name. `RemovePill` sends the player id, a pill id and a symbol to `removeSlotPill`. `EatPill` sends player id, slot number, symbol and level to `eatPillForSlot`. Both reply with `PillStatus`. Every call acts on exactly one pill. The server route has no count field and no list of ids.

The gap is on the caller side. Feeding a slot several pills of one kind, or clearing a handful of pills, is a normal thing for a battle-array screen to do. Right now every such screen needs its own loop around `EatPill` or `RemovePill`. That is easy to get subtly wrong, for example by looping zero times on a bad count and never telling anyone. The knowledge of "one request per pill" belongs next to the requests themselves.

I considered adding a count or an id array to the message itself. That would be one request instead of many. But it changes what `eatPillForSlot` and `removeSlotPill` receive, and the server probably does not understand such a field. I don't want to touch the protocol. So the batch forms simply call the existing single-pill methods repeatedly. The wire format stays exactly the same, and the existing methods keep their signatures and behaviour. Current callers, such as the test that calls `GetPillDataList(7, 2, cb)` through `GetInstance()`, are unaffected.

`EatPills(playerId, slotNo, symbol, level, count, eventCallback)` loops `count` times over `EatPill` with identical arguments. Today, eating three pills of symbol 4, level 2 into slot 1 takes three hand-written calls. With the new method, one call sends three `eatPillForSlot` messages, each `{playerId, slotNo: 1, propsSymbol: 4, level: 2}`. A `count` below 1 is a caller mistake. Silently sending nothing would hide it, so the method throws `ArgumentOutOfRangeException` naming `count`, and no request goes out. That needs `using System;`, which the file does not import yet. `System.Collections.Generic` is already there for `List<PillData>`.

`RemovePills(playerId, pillIds, symbol, eventCallback)` takes an `IList<int>` and calls `RemovePill` once per id, in list order, with the shared symbol. A list `[11, 12]` with symbol 4 yields two `removeSlotPill` messages: `{pillId: 11, propsSymbol: 4}` and then `{pillId: 12, propsSymbol: 4}`, each also carrying the player id. A null list throws `ArgumentNullException`. An empty list is a valid request for nothing and just sends nothing. Unlike a zero count, that is a natural result of filtering, not an obvious mistake. The symbol is shared because removal is usually of one pill kind. Callers mixing symbols can still call `RemovePill` directly.

The callback semantics need to be explicit. The same `eventCallback` is passed to every request, so it fires once per reply, not once for the batch. I state that in the doc comments. The requests leave in order. Whether replies arrive in the same order depends on `ConnectionManager`, probably in order on a single connection, but I won't promise it. The header comment describing the class only mentions single-pill operations, so it has to mention the batch forms too, or it becomes incomplete.

There are no other places to change. `ExchangePill` and `GetPillDataList` are untouched, the key constants stay as they are, and the singleton is untouched. `KEY_SYMBOL` remains `"propsSymbol"` for all of these messages because the batch methods go through the single-pill methods.

A test should pin down several things. `EatPills` with count 3 results in exactly three `eatPillForSlot` requests with identical payloads. Count 0 and a negative count throw before anything is sent. `RemovePills` with `[11, 12]` sends two `removeSlotPill` requests in that order with the given symbol. An empty list sends none, and a null list throws. The test harness already captures sent messages for `GetPillDataList`, so the same capture approach probably works here.

@@ -2,8 +2,11 @@
  * Builds the pill requests for battle-array slots: listing a slot's pills, removing one, eating
  * one into a slot and exchanging one. Each method packs its integers under the public key
  * constants and sends them through ConnectionManager. The last three share PillStatus as reply
- * type. GetInstance returns one lazily created shared instance.
+ * type. EatPills and RemovePills are batch forms that send one such request per pill, so the
+ * server protocol stays one pill per message. GetInstance returns one lazily created shared
+ * instance.
  */
+using System;
 using SimpleJson;
 using System.Collections.Generic;
 namespace NetManager
@@ -48,6 +51,21 @@
             msg[KEY_SYMBOL] = symbol;
             ConnectionManager.GetInstance().RequestData<PillStatus>("logic.battleArrayHandler.removeSlotPill", msg, eventCallback);
         }
+        /// <summary>
+        /// Removes several pills of the same symbol by sending one removeSlotPill request per id,
+        /// in list order. eventCallback is called once for every reply, not once for the batch.
+        /// </summary>
+        public void RemovePills(int playerId, IList<int> pillIds, int symbol, EventDispatcher.EventCallback eventCallback)
+        {
+            if (pillIds == null)
+            {
+                throw new ArgumentNullException("pillIds");
+            }
+            foreach (int pillId in pillIds)
+            {
+                RemovePill(playerId, pillId, symbol, eventCallback);
+            }
+        }
         public void EatPill(int playerId,int slotNo,int symbol,int level, EventDispatcher.EventCallback eventCallback)
         {
             JsonObject msg = new JsonObject();
@@ -57,6 +75,22 @@
             msg[KEY_SYMBOL] = symbol;
             msg[KEY_LEVEL] = level;
             ConnectionManager.GetInstance().RequestData<PillStatus>("logic.battleArrayHandler.eatPillForSlot", msg, eventCallback);
+        }
+        /// <summary>
+        /// Eats count pills of the given symbol and level into one slot by sending count
+        /// eatPillForSlot requests. eventCallback is called once for every reply, not once for
+        /// the batch.
+        /// </summary>
+        public void EatPills(int playerId, int slotNo, int symbol, int level, int count, EventDispatcher.EventCallback eventCallback)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must be at least 1");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                EatPill(playerId, slotNo, symbol, level, eventCallback);
+            }
         }
 
         public void ExchangePill(int pillId, int symbol, EventDispatcher.EventCallback eventCallback)
